The readable text for an NDB class code hides letters it does not know. An unknown first letter disappears, and an unknown letter in any of the next four positions leaves only an empty line. When the first position is blank or unknown, the text can also start with an empty line. Someone checking navigation data cannot tell a bad code from a display glitch. Each unknown letter in the first five positions should get its own line naming the letter and its position, with no empty lines anywhere. Codes that read correctly today must keep exactly the same text.

GetNavaidClassText reads the class code one character at a time and appends to a single string. Each position has its own set of known letters, and a known letter contributes a phrase such as "NDB" or "Outer Marker". The weakness is in what happens when a letter is not in the set. None of the switches has a default branch, so the letter itself never reaches the person reading the text, and nothing in the result says that something was skipped.

The symptom depends on the position. An unknown first letter adds nothing at all, as the comment above that switch admits. From the second position on, the line break is appended before the switch runs, on the strength of the character being non-blank, and the switch may then match nothing. The separator is written for a line that never arrives, which leaves an empty line in the middle or at the end of the text.

Take "HXL". The present lines give "NDB", then a line break for the X, then a second line break and "Locator" for the L. On screen that is NDB, an empty line and Locator. The reader can see a gap but not the X that caused it. With the change the same input gives three lines: "NDB", "Unknown code 'X' at position 2" and "Locator". The gap becomes a statement about the data, and the known letters around it still read as they do today.

"XOL" shows the other half of the problem. The X matches nothing in the first switch, so the string is still empty when the O appends a line break and "Outer Marker". The result opens with an empty line and never mentions the X. Afterwards it reads "Unknown code 'X' at position 1", "Outer Marker" and "Locator". A blank first character has the same cause: " OL" opens with an empty line today and will start directly with "Outer Marker".

Both symptoms come from separators being decided before content. I could keep the string and check in each section whether anything has been written yet, but that repeats a fragile rule five times. Collecting finished lines in a list and joining them once with Environment.NewLine removes the question. A position either contributes a complete line or contributes nothing, and the breaks fall only between lines that exist. Every separator check in front of a switch can then go.

A smaller option would be to move each line break inside the matching cases, so that unknown letters simply vanish everywhere. That would tidy the layout but make the data problem harder to notice, since even the empty line is a hint of sorts. In a tool for looking at navigation data I think the unexpected letter is the interesting part. So every position gets a branch for letters it does not know, and that branch reports instead of staying silent.

The wording of that report should be the same for all five positions, so it belongs in one small private helper that takes the list, the position and the character. I prefer naming the position by number over naming its role, such as marker or power. Someone comparing the text with the raw class code can count to the character straight away, and I don't have to invent labels for the positions. Counting from one matches how the existing documentation speaks of position five.

Blank characters need care, because a blank is not an unknown letter. The second, third and fifth characters are trimmed, so a space arrives at the switch as an empty string and would fall into the new default branch. The first character is not trimmed and arrives as a space. The helper therefore ignores anything empty or made only of white space. That one check covers both forms and keeps blank positions from producing a line, just as they produce no phrase now.

The fourth position is the exception and has to stay one. There a space is a real value meaning "Voice on Frequency", which is why that character is not trimmed. The space has its own case, so it is matched before the default branch is considered. The old comment there also explains that a line break is always added, which stops being true once the breaks come from joining. I keep the part about the space and drop the rest.

The documented example "H H B" makes a good check that valid codes are unaffected. Today it gives "NDB", nothing for the blank second character, "High-powered NDB", "Voice on Frequency" and the BFO line, each on its own line. With the list the same four phrases are added in the same order and joined by the same line break, so the string is identical. A plain "H" yields "NDB" with no trailing break either way, because joining a single item adds no separator.

The fifth position knows only "B", tested with a plain if instead of a switch. Any other letter there currently leaves a trailing empty line. I keep the if and give it an else that goes through the helper, so "HOLWA" ends with "Unknown code 'A' at position 5". If real data carries other letters there with an agreed meaning, they will now show up by name, which is a sensible prompt to add them. I don't want to guess at meanings the present code does not state.

The empty-input path keeps its result. A null or empty code still returns an empty string before any character is read, and it no longer needs a local variable for that. Characters past the fifth position remain ignored, as the documentation says; reporting them would be a separate decision about what a longer code means. Letters are also still compared exactly, so a lowercase "h" is reported as unknown and not quietly treated as "H".

For callers, the method keeps its name, parameter and return type. The navaids view model builds its items through the constructor and sets IsTerminalPoint, and neither of those is involved here. What does change is the text for codes with unknown letters or a blank first position. Any code that splits this text by line number would notice, though that seems unlikely for a display string and still has to be checked. The summary comment should spell out the rule for unknown letters and blanks.

Tests should pin the full strings, not just check that some phrase is contained, because the defect is largely about separators. I would cover "HOL" and "H H B" as unchanged cases, then one unknown letter in each of the five positions. " OL" should start with "Outer Marker", and four spaces should give just "Voice on Frequency" with no break in front. Null and empty input should still give an empty string. Expected values should be built with Environment.NewLine so that they hold on any platform.

@@ -4,6 +4,7 @@
  * multi-line text.
  */
 using System;
+using System.Collections.Generic;
 using SelnoTix.NavigationDatabase.Entity;
 using SelnoTix.NavigationDatabase.Interfaces;
 using SelnoTix.Utility.ASGeometry.Coordinates;
@@ -63,119 +64,131 @@
         /// "Locator". Example "H H B": NDB; the blank second character is trimmed, so it adds
         /// nothing; then High-powered NDB, Voice on Frequency and BFO Operation, each on its own
         /// line.
+        /// A letter without a known meaning gets a line that names the letter and its position.
+        /// Example "HXL": NDB, then "Unknown code 'X' at position 2", then Locator. A blank
+        /// position adds no line, except the fourth, where a blank means Voice on Frequency.
         /// </summary>
         public static string GetNavaidClassText(string navaidClass)
         {
-            string navaidClassText = string.Empty;
             if (string.IsNullOrEmpty(navaidClass))
             {
-                return navaidClassText;
+                return string.Empty;
             }
 
-            // Only the first character is checked. An unknown letter adds nothing, and later
-            // positions are still read.
-            switch (navaidClass.Substring(0, 1))
+            // One entry per line of the result, so that line breaks only fall between real lines.
+            var classLines = new List<string>();
+
+            // Later positions are still read when the first letter is unknown.
+            var facility = navaidClass.Substring(0, 1);
+            switch (facility)
             {
                 case "H":
-                    navaidClassText += "NDB";
+                    classLines.Add("NDB");
                     break;
                 case "M":
-                    navaidClassText += "Marine Beacon";
+                    classLines.Add("Marine Beacon");
                     break;
                 case "S":
-                    navaidClassText += "SABH";
+                    classLines.Add("SABH");
+                    break;
+                default:
+                    AddUnknownCodeLine(classLines, 1, facility);
                     break;
             }
             if (navaidClass.Length > 1)
             {
                 var marker = navaidClass.Substring(1, 1).Trim();
-                // A line break is added for any non-blank character, even one the switch below
-                // does not match, so an unknown letter leaves an empty line.
-                if (!string.IsNullOrEmpty(marker))
-                {
-                    navaidClassText += Environment.NewLine;
-                }
-
                 switch (marker)
                 {
                     case "C":
-                        navaidClassText += "Back Marker";
+                        classLines.Add("Back Marker");
                         break;
                     case "I":
-                        navaidClassText += "Inner Marker";
+                        classLines.Add("Inner Marker");
                         break;
                     case "M":
-                        navaidClassText += "Middle Marker";
+                        classLines.Add("Middle Marker");
                         break;
                     case "O":
-                        navaidClassText += "Outer Marker";
+                        classLines.Add("Outer Marker");
+                        break;
+                    default:
+                        AddUnknownCodeLine(classLines, 2, marker);
                         break;
                 }
             }
             if (navaidClass.Length > 2)
             {
                 var powerOutput = navaidClass.Substring(2, 1).Trim();
-                if (!string.IsNullOrEmpty(powerOutput))
-                {
-                    navaidClassText += Environment.NewLine;
-                }
-
                 switch (powerOutput)
                 {
                     case "H":
-                        navaidClassText += "High-powered NDB";
+                        classLines.Add("High-powered NDB");
                         break;
                     case "L":
-                        navaidClassText += "Locator";
+                        classLines.Add("Locator");
                         break;
                     case "M":
-                        navaidClassText += "Low-powered NDB";
+                        classLines.Add("Low-powered NDB");
+                        break;
+                    default:
+                        AddUnknownCodeLine(classLines, 3, powerOutput);
                         break;
                 }
             }
             if (navaidClass.Length > 3)
             {
-                // Unlike the other positions this character is not trimmed, so a space maps to
-                // "Voice on Frequency". A one-character substring is never empty, so a line break
-                // is always added here.
+                // This character is not trimmed, because a space is a value of its own here and
+                // maps to "Voice on Frequency".
                 var withVoice = navaidClass.Substring(3, 1);
-                if (!string.IsNullOrEmpty(withVoice))
-                {
-                    navaidClassText += Environment.NewLine;
-                }
-
                 switch (withVoice)
                 {
                     case "A":
-                        navaidClassText += "Automatic Transcribed Weather Broadcast";
+                        classLines.Add("Automatic Transcribed Weather Broadcast");
                         break;
                     case "B":
-                        navaidClassText += "Scheduled Weather Broadcast";
+                        classLines.Add("Scheduled Weather Broadcast");
                         break;
                     case "W":
-                        navaidClassText += "No Voice on Frequency";
+                        classLines.Add("No Voice on Frequency");
                         break;
                     case " ":
-                        navaidClassText += "Voice on Frequency";
+                        classLines.Add("Voice on Frequency");
+                        break;
+                    default:
+                        AddUnknownCodeLine(classLines, 4, withVoice);
                         break;
                 }
             }
             if (navaidClass.Length > 4)
             {
                 var ndbOperatingMode = navaidClass.Substring(4, 1).Trim();
-                if (!string.IsNullOrEmpty(ndbOperatingMode))
+                // "B" is the only value with a known meaning at this position.
+                if (ndbOperatingMode == "B")
                 {
-                    navaidClassText += Environment.NewLine;
+                    classLines.Add("BFO (Beat Frequency Oscillator) Operation");
                 }
-
-                // "B" is the only value at this position that adds text.
-                if(ndbOperatingMode == "B")
+                else
                 {
-                    navaidClassText += "BFO (Beat Frequency Oscillator) Operation";
+                    AddUnknownCodeLine(classLines, 5, ndbOperatingMode);
                 }
             }
 
-            return navaidClassText;
+            return string.Join(Environment.NewLine, classLines);
+        }
+
+        /// <summary>
+        /// Adds a line for a class code letter without a known meaning. The position is counted
+        /// from one. A blank code is an unused position and adds nothing.
+        /// </summary>
+        private static void AddUnknownCodeLine(List<string> classLines, int position, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return;
+            }
+
+            classLines.Add($"Unknown code '{code}' at position {position}");
         }
     }
 }
